Signing a request only works from a body held as text, which is always hashed as its UTF-8 bytes. A caller whose body is binary, starts with a byte order mark or uses another encoding has to turn it into a string first, and the signature then covers different bytes from those on the wire. Please let callers sign the raw body bytes as they stand, through a method named CreateFromBodyBytes that takes the same other arguments as Create. Create must keep its signature and give the same results for text bodies.

The canonical request ends with the hex SHA-256 of the body, and the class comment says just that: "the body", with no word on which bytes are meant. In the code the answer is fixed. The body arrives as a string, null becomes an empty string, and the Sha256 helper runs the text through Encoding.UTF8.GetBytes before hashing. So the hash covers the UTF-8 form of some text, which equals the bytes sent only when the sender also wrote plain UTF-8 with nothing in front.

For a JSON or XML body in plain UTF-8 that is fine. The gap opens when a caller starts from bytes. It has to decode them to get a string, and decoding is not always reversible. Once a byte has been dropped or replaced on the way in, nothing in the signing code can bring it back, so the fix cannot sit in the hashing of the string. The caller needs a way to hand over the bytes themselves.

A small example is the body EF BB BF 7B 7D, which is an empty JSON object behind a byte order mark. A StreamReader with default settings drops the mark and yields "{}", so today the hash is taken over 7B 7D and starts with 44136fa3. A party that hashes the five bytes it sent or received gets another value, and through the canonical request another signature. With the bytes passed straight in, all five are hashed and the two sides agree.

A second example is a body with the single byte E9, an accented letter in Latin-1. Decoded as UTF-8 it is invalid and becomes the replacement character U+FFFD, which the present helper then encodes as EF BF BD. One byte has turned into three, and any other stray byte decoded the same way would end up as the same three. Given as bytes, the hash is taken over E9 alone, which is the only faithful description of that body.

I want a separate method, CreateFromBodyBytes, and not a second Create with a byte array in the body position. Two overloads that differ only in string against byte[] make a literal null in that position ambiguous, and a call that compiles today would stop compiling. A request without a body is a natural place to write null, so I take that risk seriously. A distinct name also makes the choice visible where the call is made, which helps because the two can give different signatures for the same request.

I also considered an Encoding parameter on the text version. It would cover Latin-1, but it does nothing for binary content, and the caller would have to know about the byte order mark and add it back. Accepting a ready-made body hash is the other candidate. That would push the digest choice and the lower-case hex format out to every caller, when both are part of the canonical form this class is there to own. Raw bytes are the simplest input that is always right.

There should be one signing path, not two. The existing steps move under the byte version, and Create becomes a thin call that converts its text with Encoding.UTF8.GetBytes(body ?? string.Empty) and passes every other argument through untouched. That is the same conversion the helper does now, merely done earlier, so a text body reaches the digest as the same bytes as before. The code in HeaderValidationAttribute passes its headers, URI and body to Create, and it keeps compiling and keeps getting the same header.

The Sha256 helper still has to take a string, because the canonical request is text and is hashed as UTF-8 for the string to sign. I keep that form and let it delegate to a new one over bytes, which holds the digest call. The body line then picks the byte form and the canonical request the text form, each by its argument type. The two comments need care as well: the class summary should say which bytes count as the body, and the summary on Create should say that text is signed as UTF-8 and point to the other method.

The edge cases are few. A null byte array should mean no body, just as null text does, so it falls back to an empty array and gives the digest of zero bytes. An empty array gives that digest too. The array is only read, and hashing finishes before the method returns, so there is no reason to copy it.

Tests should pin the equivalence first: for "{}" and for a text with non-ASCII letters, Create and CreateFromBodyBytes over the UTF-8 bytes must return the same Signature. Null text, null bytes and an empty array should agree with each other too. Then come the cases that justify the method: the same JSON with and without the leading EF BB BF must sign differently, and so must E9 against EF BF BD. A known signature for a fixed text request, taken before the work starts, would guard Create against drifting.

@@ -10,7 +10,8 @@
     /// Signs a request for the tp-authorization header.
     /// The canonical request is the method, the path, the query, one "name:value" line per signed
     /// header (names lower case, in the order given), the signed header names and the hex SHA-256 of
-    /// the body, one per line. The string to sign is the algorithm, the request date, the
+    /// the body, one per line. The body counts as the exact bytes of the request; a body given as
+    /// text counts as its UTF-8 bytes. The string to sign is the algorithm, the request date, the
     /// credential, the nonce and the hex SHA-256 of the canonical request, one per line. The
     /// signature is the hex HMAC of that string, keyed with the developer secret.
     /// </summary>
@@ -41,12 +42,47 @@
 
         /// <summary>
         /// Builds the header for the request, with its signature. With writeSigningLogs the steps
-        /// go into SigningLogs.
+        /// go into SigningLogs. The body is text and is signed as its UTF-8 bytes; use
+        /// CreateFromBodyBytes when the request carries binary content, a byte order mark or
+        /// another encoding.
         /// </summary>
         public static AuthorizationHeader Create(
             NameValueCollection requestHeaders,
             Uri requestUri,
             string body,
+            string method,
+            string version,
+            string algorithm,
+            string nonce,
+            string requestDate,
+            string developerKey,
+            string developerSecret,
+            string signedHeaders,
+            bool writeSigningLogs)
+        {
+            return CreateFromBodyBytes(
+                requestHeaders,
+                requestUri,
+                Encoding.UTF8.GetBytes(body ?? string.Empty),
+                method,
+                version,
+                algorithm,
+                nonce,
+                requestDate,
+                developerKey,
+                developerSecret,
+                signedHeaders,
+                writeSigningLogs);
+        }
+
+        /// <summary>
+        /// Builds the header like Create, but signs the body bytes exactly as given, without any
+        /// decoding or encoding. A null body is signed as an empty one.
+        /// </summary>
+        public static AuthorizationHeader CreateFromBodyBytes(
+            NameValueCollection requestHeaders,
+            Uri requestUri,
+            byte[] body,
             string method,
             string version,
             string algorithm,
@@ -74,7 +110,7 @@
             }
 
             canonicalRequest.Append(string.Join(";", headerNames)).Append('\n');
-            canonicalRequest.Append(Hex(Sha256(body ?? string.Empty)));
+            canonicalRequest.Append(Hex(Sha256(body ?? new byte[0])));
 
             var stringToSign = string.Join("\n",
                 (algorithm ?? string.Empty).ToUpperInvariant(),
@@ -128,9 +164,14 @@
 
         private static byte[] Sha256(string text)
         {
+            return Sha256(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static byte[] Sha256(byte[] bytes)
+        {
             using (var sha = SHA256.Create())
             {
-                return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return sha.ComputeHash(bytes);
             }
         }
 
